An alert that belongs to one user can carry the same name as an alert shared by everyone. Today both apply to that user, so the name appears twice among the alerts, and asking for its records by name may give either one.

A user's own alert should take the place of the shared alert with that name everywhere alerts are listed, counted, announced at login or opened, even while it matches no records. If several applicable alerts still share a name, opening the name should give the first one that has records, in display order. Other users keep the shared alert.

An alert applies to the current user when its UserID is empty, which makes it shared, or when its UserID equals the context user. GetAlertInfo selects on exactly that condition and Get repeats it with a name test in front. Neither query relates the two groups to each other. A shared alert and a personal alert with the same name are simply two rows that both qualify.

That matters because Get takes a name and nothing else. Its query can match both rows, yet it has no ORDER BY and no preference for either, so which one GetOne hands back is left to the database and to that helper. The list can show two entries with one name and different counts, and there is no dependable link between the entry a user reads and the records the name opens.

The sensible rule is that the personal alert wins. Someone who defines their own alert under a shared name is most plausibly narrowing or adjusting the shared one. Showing both defeats that, and letting the shared one win would make the personal row pointless. The rule has to hold in the list as well as in Get, otherwise the two would contradict each other in a new way.

I want the rule in SQL, not in a loop over loaded alerts. Names are matched in the database today through Name=@p0, so the collation of that column already decides whether two spellings count as equal. A comparison in C# could disagree with it. The filter also needs to know which rows are personal, and the query has UserID at hand without my relying on what AlertInfo exposes. It has a cost benefit too: a replaced shared alert never reaches the loop, so its record query is not run.

The condition therefore becomes one constant, ApplicableAlerts, used by both queries. It accepts rows whose UserID is the context user, and shared rows for which no row with the same name belongs to that user. The whole condition sits in parentheses so that Get can append its name test with AND and have it apply to both halves. The user is always @p0 there, so Get passes the user first and the name second, the reverse of its present argument order.

Take a shared alert named Overdue matching 12 records and a personal alert named Overdue matching 3. Under the present query both rows are loaded, both have records, and the list holds Overdue twice, with counts 12 and 3; Get("Overdue") may return 12 rows or 3. With the new condition the shared row fails the NOT EXISTS test, the list holds Overdue once with count 3, and Get("Overdue") returns those 3 rows. Another user without a personal Overdue still gets the shared one with whatever records that user can see.

A personal alert that matches nothing needs a deliberate decision. Suppose the personal Overdue matches 0 records while the shared one matches 12. Only alerts with at least one record are kept, so Overdue vanishes from the list altogether. I think that is right: bringing the shared alert back whenever the personal one is empty would make the same name switch meaning from day to day. Replacement depends on the alert existing, not on its current count, and the class summary should say so.

A context without a user must not be caught by the new test. If the context's UserID is an empty string, shared rows stored with an empty UserID equal it, and they could then count as personal rows that push out shared rows stored with a null UserID. Requiring Own.UserID to be non-empty in the subquery prevents this, and such a context goes on seeing every shared alert. A null Name never equals another name, so an unnamed shared alert is never replaced.

Replacement does not remove every duplicate, since two shared alerts, or two personal ones, can still have one name. I do not merge them, because nothing says which should go. Get can still be made to agree with the list: it walks the matching alerts in display order and stops at the first with records, which is the first one listed under that name. If none has records, it returns the empty result of the last one tried, and an unknown name or one held only by another user still gives an empty table, not null. The price is an extra record query for each empty duplicate that comes first.

For that agreement to be reliable, both queries need the same complete order. OrderNo and Name alone leave ties between alerts that share both, and the database may resolve those differently from one query to the next. Adding ID as the last key settles it, and it only affects rows whose relative order is undefined today. I keep the ordering in its own constant, AlertOrder, so the two methods cannot drift apart.

The other public members need no logic of their own. GetAlertCount returns GetAlertInfo().Count, the limited overload starts from the same list, and the file header says the login message rebuilds it as well. Their results do change for a user with a replacing alert, so their summaries should mention it. Signatures stay as they are. GetList is called with one parameter now and would receive two from Get; it probably takes a variable number like GetOne, but that should be confirmed when building, along with @p0 being bound by name, since the condition uses it twice.

Tests should pin down the Overdue pair for the owning user and for a second user, across the list, the count and Get. They should also cover a personal alert with no records hiding a shared one that has some, and a context with an empty user seeing shared alerts stored with both null and empty UserID. For duplicates at the same level, one case should have an empty alert first and a non-empty one second, expecting Get to return the second's records. A name that exists only for another user should still give an empty table.

@@ -1,6 +1,7 @@
 /*
  * Finds the alerts that apply to the current user and counts the records each one matches. It
- * loads alerts whose UserID is empty or equals the context user, then runs each alert's condition
+ * loads alerts whose UserID is empty or equals the context user, leaves out every shared alert
+ * that the user replaces with an own alert of the same name, then runs each remaining condition
  * through BizInstance under the same context. Only alerts with at least one record are kept.
  * Paging, counting and the login message all rebuild this list, so each call runs one record query
  * per alert. The context starts as Context.Current, and SetContext replaces it.
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// 提醒(Base_Alert): 业务实体上的条件(逻辑名), UserID 为空的对所有用户有效.
+    /// 用户自己的提醒取代同名的公共提醒, 即使它当前没有满足条件的记录.
     /// 提醒以当前用户可见的满足条件的记录数提示当前用户.
     /// </summary>
     public class AlertManager : IAlertManager
     {
+        /// <summary>
+        /// 对当前用户(@p0)有效的提醒: 用户自己的提醒, 及未被同名的自己的提醒取代的公共提醒.
+        /// </summary>
+        // Names are compared in the database, so they match by the collation of the Name column.
+        // Own.UserID must not be empty: a context without a user has no alerts of its own and
+        // sees every shared alert. The outer parentheses let a caller append further conditions.
+        private const string ApplicableAlerts = "SELECT * FROM Base_Alert WHERE (UserID=@p0 OR (COALESCE(UserID,'')='' " +
+            "AND NOT EXISTS (SELECT 1 FROM Base_Alert Own WHERE Own.Name=Base_Alert.Name " +
+            "AND Own.UserID=@p0 AND Own.UserID<>'')))";
+
+        /// <summary>
+        /// 提醒的显示顺序.
+        /// </summary>
+        // ID settles ties, so that the list and the lookup by name always agree on the order.
+        private const string AlertOrder = " ORDER BY OrderNo, Name, ID";
+
         private CurrentContext context = Context.Current;
 
         public void SetContext(CurrentContext Context)
@@ -27,13 +45,13 @@
         }
 
         /// <summary>
-        /// 当前用户有记录的提醒, 含其记录数.
+        /// 当前用户有记录的提醒, 含其记录数. 被取代的公共提醒不在其中.
         /// </summary>
         public IList<AlertInfo> GetAlertInfo()
         {
             List<AlertInfo> list = new List<AlertInfo>();
-            foreach (AlertInfo alert in SqlCommon.GetList<AlertInfo>("SELECT * FROM Base_Alert WHERE COALESCE(UserID,'')='' OR UserID=@p0 " +
-                "ORDER BY OrderNo, Name", context.UserID))
+            // A replaced shared alert is not loaded at all, so its records are never queried.
+            foreach (AlertInfo alert in SqlCommon.GetList<AlertInfo>(ApplicableAlerts + AlertOrder, context.UserID))
             {
                 // Count is the full row count of the result, so a condition that matches 120 rows
                 // loads all 120 rows just to count them.
@@ -44,6 +62,9 @@
             return list;
         }
 
+        /// <summary>
+        /// 当前用户有记录的前 count 个提醒. 被取代的公共提醒不占名额.
+        /// </summary>
         public IList<AlertInfo> GetAlertInfo(int count)
         {
             List<AlertInfo> list = (List<AlertInfo>)GetAlertInfo();
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// 登录时的提示: 提醒数与公告数, 及每个提醒的记录数.
+        /// 被取代的公共提醒不计入提醒数, 也不出现在提示中.
         /// </summary>
         public string GetLoginAlert(out int alertCount, out int announceCount)
         {
@@ -70,21 +92,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 当前用户有记录的提醒数, 不含被取代的公共提醒.
+        /// </summary>
         public int GetAlertCount()
         {
             return GetAlertInfo().Count;
         }
 
         /// <summary>
-        /// 当前用户名为 name 的提醒所满足条件的记录.
+        /// 当前用户名为 name 的提醒所满足条件的记录. 用户自己的提醒取代同名的公共提醒;
+        /// 仍有多个同名提醒时, 取显示顺序中第一个有记录的.
         /// </summary>
         public DataTable Get(string name)
         {
-            AlertInfo alert = SqlCommon.GetOne<AlertInfo>("SELECT * FROM Base_Alert WHERE Name=@p0 AND (COALESCE(UserID,'')='' OR UserID=@p1)",
-                name, context.UserID);
             // A name that is unknown, or that belongs to another user, gives an empty table rather
             // than null.
-            return alert == null ? new DataTable() : GetRecords(alert);
+            DataTable records = new DataTable();
+            foreach (AlertInfo alert in SqlCommon.GetList<AlertInfo>(ApplicableAlerts + " AND Name=@p1" + AlertOrder,
+                context.UserID, name))
+            {
+                records = GetRecords(alert);
+                // Alerts without records are not listed, so the first one with records is the
+                // one that the list shows first under this name.
+                if (records.Rows.Count > 0)
+                    break;
+            }
+            return records;
         }
 
         public string GetAlertCondition(string id)
